A YSDP packet can be parsed as a response and written as a request, but there is no way to build a response to send. ToData already writes the response flag, the empty-session flag, the MAC and the maker, model and host section. Those fields can only be filled by FromData, so anything that answers discovery, such as a device simulator or a test, has to assemble the bytes by hand. Callers should be able to mark a packet as a response and supply its MAC and device names before writing it. Values that cannot fit the format should be refused.

The class has two roles. Going by its header comment, ToData writes the current fields, which by default form a request, and FromData fills the fields from received bytes. The public surface reflects only that split. There are two constructors, one of them taking the address to write, then getters, FromData and ToData. Nothing sets the message type, the session status, the MAC or the three device names. The comment on m_messageType says FromData only ever switches those two enums forward. So a caller that wants to produce the response side of the exchange has no path to it. The writer already knows how to emit a response: the flags comment in ToData describes 0x80 for a response and 0x01 for an empty session, mirroring what FromData reads.

I want to add three public setters next to the constructors. SetResponse(bool sessionEmpty) sets Response and picks SessionEmpty or Normal. SetMacAddress(byte[]) takes the six MAC bytes. SetDeviceNames takes the maker, model and host names together. I considered making the enums public and exposing plain properties. That would widen the API more than needed and let a caller build combinations nobody sends, such as a request with an empty session.

Taking a bool for SetResponse, rather than two separate setters, keeps the two flags coherent. The empty-session status only means something on a response. The setter also needs to be able to set Normal explicitly. Otherwise a packet that was first filled by FromData with an empty session could not be turned into a normal response. So the m_messageType comment, which claims the values never go back, has to be corrected to mention this path.

The MAC setter rejects null and anything other than six bytes, with ArgumentNullException and ArgumentException. ToData probably falls back to six zero bytes for a wrong length, so writing would not break. But silently sending an all-zero MAC is exactly the kind of quiet mistake a sender should hear about. The array is cloned so that later changes to the caller's buffer cannot reach the packet after validation.

The names are length-prefixed with one byte, which the comment in FromData states. A name whose UTF-8 form exceeds 255 bytes would have its prefix truncated by the byte cast and would produce a packet whose entries no longer line up. I want a private static helper, CheckNameLength, that rejects null and measures the UTF-8 byte count, not the character count. Multibyte characters matter here. For example, a host name of 100 three-byte characters is 300 bytes and must be refused, although it has only 100 characters. All three names are checked before any is assigned, so a failing call leaves the packet as it was. Empty strings are allowed, and the doc comment says plainly that the section is written only when all three names are non-empty, as the ToData comment already describes.

As an example, take a packet built for 192.168.0.10 and then given SetResponse(false), the MAC 0A 1B 2C 3D 4E 5F, and the names "Ralleria", "VXL1-16P" and "host". Today the only packet that can be built for that address is the request: 41 bytes, flags 0x00, a zero MAC, a zero section length and a count of 35. With the setters, ToData should write flags 0x80 and the MAC. The section length becomes 8 + 8 + 4 + 3 = 23, that is 0x00 0x17. The packet grows to 41 + 23 = 64 bytes, with 58, or 0x00 0x3A, in the count field. Feeding those bytes back to FromData on a fresh instance should then give IsResponse true, IsSessionEmpty false, the MAC string 0A:1B:2C:3D:4E:5F and the three names.

SetResponse(true) on the same packet should change only the flags byte, to 0x81, and IsSessionEmpty should round-trip as true. A call to SetDeviceNames with one empty name should leave the packet at 41 bytes with a zero section length, since the writer skips the section.

Sizes stay within the two-byte fields. The three names are at most 765 bytes plus 3 prefixes, and the service name is at most 255 bytes. The service name keeps its default or the value FromData read, which is bounded by its one-byte prefix, so I leave it without a setter.

Existing callers are unaffected. The detection code constructs a request from an address and calls ToData, and it parses responses into a fresh instance. Neither touches the new members, and no default, getter result or byte of the default request changes. The comment on GetMacAddress says the MAC must come from FromData. That is no longer the only source, so I want to reword it, along with the file header and the flags comment in ToData, to name the new setters.

Tests should pin down four things. First, the 64-byte round trip above. Second, that SetResponse(true) yields 0x81 and that SetResponse(false) afterwards yields 0x80. Third, that a five- or seven-byte MAC throws. Fourth, that a 256-byte name throws while a 255-byte name is written with prefix 0xFF.

@@ -4,7 +4,8 @@
  * byte, a 16-byte address field, a 6-byte MAC, and a length-prefixed UTF-8 service name. Last is a
  * two-byte section length followed, when nonzero, by length-prefixed maker, model and host names.
  * ToData writes the current fields, which by default form a request for the initialized service
- * name. FromData fills the fields from received bytes for the getters to read.
+ * name. SetResponse, SetMacAddress and SetDeviceNames turn them into a response before ToData.
+ * FromData fills the fields from received bytes for the getters to read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         }
         /// <summary>
         /// Request and Normal are the defaults. FromData only ever switches them to Response and
-        /// SessionEmpty, never back.
+        /// SessionEmpty, never back. SetResponse sets Response and chooses either status.
         /// </summary>
         private MessageType m_messageType = MessageType.Request;
 
@@ -60,6 +61,48 @@
             this.m_ipAddress = ipAddress;
         }
 
+        /// <summary>
+        /// Marks the packet as a response, as a device answering a request does. With sessionEmpty
+        /// the status becomes SessionEmpty, otherwise Normal, so ToData writes flags 0x81 or 0x80.
+        /// </summary>
+        public void SetResponse(bool sessionEmpty)
+        {
+            this.m_messageType = MessageType.Response;
+            this.m_ysdpStatus = sessionEmpty ? YSDPStatus.SessionEmpty : YSDPStatus.Normal;
+        }
+
+        /// <summary>
+        /// Sets the MAC that ToData writes. The six bytes are copied, so later changes to the
+        /// caller's array do not reach the packet.
+        /// </summary>
+        public void SetMacAddress(byte[] macAddress)
+        {
+            if (macAddress == null)
+            {
+                throw new ArgumentNullException("macAddress");
+            }
+            if (macAddress.Length != 6)
+            {
+                throw new ArgumentException("A MAC address must be 6 bytes long.", "macAddress");
+            }
+            this.m_macAddress = (byte[])macAddress.Clone();
+        }
+
+        /// <summary>
+        /// Sets the maker, model and host names. Each must fit in 255 UTF-8 bytes, the most its
+        /// one-byte prefix can hold. All three are checked before any is set. ToData writes the
+        /// section only when all three are non-empty.
+        /// </summary>
+        public void SetDeviceNames(string makerName, string modelName, string hostName)
+        {
+            CheckNameLength(makerName, "makerName");
+            CheckNameLength(modelName, "modelName");
+            CheckNameLength(hostName, "hostName");
+            this.m_makerName = makerName;
+            this.m_modelName = modelName;
+            this.m_hostName = hostName;
+        }
+
         public bool IsResponse()
         {
             if (this.m_messageType != MessageType.Response)
@@ -88,8 +131,9 @@
         }
 
         /// <summary>
-        /// Needs the MAC filled in by FromData. Each of the six bytes becomes two uppercase hex
-        /// digits joined by colons, e.g. bytes 0A 1B 2C 3D 4E 5F give 0A:1B:2C:3D:4E:5F.
+        /// Needs the MAC filled in by FromData or SetMacAddress. Each of the six bytes becomes
+        /// two uppercase hex digits joined by colons, e.g. bytes 0A 1B 2C 3D 4E 5F give
+        /// 0A:1B:2C:3D:4E:5F.
         /// </summary>
         public string GetMacAddress()
         {
@@ -241,6 +285,21 @@
         }
 
         /// <summary>
+        /// Throws unless the name is non-null and its UTF-8 form fits a one-byte length prefix.
+        /// </summary>
+        private static void CheckNameLength(string name, string paramName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (new UTF8Encoding().GetByteCount(name) > 255)
+            {
+                throw new ArgumentException("A name must be at most 255 bytes in UTF-8.", paramName);
+            }
+        }
+
+        /// <summary>
         /// Returns a new array of the requested bytes, or null when start, or start plus length,
         /// reaches the end of the array.
         /// </summary>
@@ -273,7 +332,7 @@
             list.Add(0x00);     // Length (for 0-255)
             list.Add(0x00);     // Length (for 256-)
             // The flag bits match what FromData reads: 0x80 for a response, 0x01 for an empty
-            // session.
+            // session. SetResponse is how a sender sets them before writing.
             byte flags = 0x00;
             if (this.m_messageType == MessageType.Response)
             {
